A messaging deep link can end badly when it cannot be resolved. If the single patient's data exchange identifier is not a valid GUID, the messaging screen still opens, with an empty GUID in place of the pharmacy. If a pharmacy has just been added but its location still cannot be found, the add-pharmacy wizard simply opens again, and the user can go round without ever learning why. Both situations should end with one of the existing deep link error alerts. Links that resolve properly must behave exactly as they do today.

The weak spot is what this action does when a link looks usable but cannot actually be followed. The switch in MessagingLinkAction already treats three failures as final and shows an alert for each: UnknownError, NotLoggedIn and NoPatientDataFound. Two other failures get no alert, although they are just as final for the user.

The first is in the SinglePatient case. When the patient's location does not have the web view feature, the code calls Guid.TryParse on patient?.DataExchangeIdentifier and ignores the boolean result. It then pushes a MessagingScreen with whatever is in dataExchangeGuid. TryParse sets its out parameter to Guid.Empty on failure, so the screen is built for a pharmacy identifier that belongs to nobody. The existing comment says openly that the result is not checked.

Take an identifier of "PHARM-12" at a location without the web view feature. At present TryParse returns false, dataExchangeGuid becomes 00000000-0000-0000-0000-000000000000, and the user lands on a messaging screen opened with that value. With the new condition the same input falls through to a final else branch and shows DeepLinkPatientErrorMessage. An identifier such as "3f2504e0-4f89-11d3-9a0c-0305e82c3301" parses in both versions, and the same MessagingScreen call runs with the same arguments.

The second failure is in PostLocationAddedAction, the callback handed to AddLocationWizard.AddNewPharmacy. It recomputes NavigationTargetData through DeepLinkUtilities.DetermineNavigationTarget and runs the switch again. As the comment there states, the target is AddLocation again if the identifier still matches no stored location, so the wizard reopens. By then the callback has made sure that DataExchangeIdentifier equals the new location's identifier. Another round through the wizard is therefore likely to end the same way, and nothing tells the user that something went wrong.

In that situation the callback should stop. After recomputing the target it compares navigationTarget with LinkNavigationTarget.AddLocation, shows DeepLinkUnknownErrorMessage and returns. If the target is SinglePatient, NoPatientDataFound or any other value, it calls MessagingLinkAction as before. So a new location whose recomputed target is AddLocation gives a second wizard today and one alert afterwards, while a new location that leads to SinglePatient follows the same path as now.

I considered a boolean field that records that the wizard has run, checked inside the AddLocation case. That would add state to the action object, and the state would outlive the attempt: if the same action were run a second time, the flag would block a wizard the user may well want. The callback already knows that a location has just been added, simply because it is executing, so checking there needs no extra state. The AddLocation case itself keeps opening the wizard, and it is reached only when the link action is started, never from the callback.

For the patient case, the simplest form is to turn the plain else into an else if on the TryParse result, with a new else for the alert. TryParse accepts null and returns false for it, so a missing patient or a null identifier takes the alert branch without a separate null test. The comment above the case says the list holds exactly one patient, so a missing patient should be rare, but the outcome is now sensible in that situation too. The web view branch stays first and unchanged, because its launch call takes no GUID and does not depend on the parse.

The choice of message matters, since I do not want to introduce new resource strings that would need translating. DeepLinkPatientErrorMessage is already used when no patient data is found, and a patient whose identifier cannot be used is the closest match to that. For the location that is still missing, the patient message would be misleading, because no patient lookup has been reached. The login message is plainly wrong there, so the unknown error text is the honest choice.

That makes five alerts with the same title and the same button. I would rather not write the long DisplayAlert call two more times, so a small private ShowErrorAlert takes the message and supplies AppResources.Error and AppResources.Okay. The three existing cases use it as well, with their own messages, which keeps every failure in this action looking alike. It returns the task from DisplayAlert, so awaiting it still waits until the user dismisses the alert.

Several things stay where they are. The factory builds this action from nothing but the deep link URI, so the constructor and GetLinkAction keep their shape. PostLocationAddedAction remains async void, because the wizard takes it as a callback with a Location parameter and probably expects a method that returns nothing. HomePageDefaultMessagingAction has an empty body, so the cases that call it do nothing visible. That is a separate question about where such links should lead, and I leave it alone here.

Some comments have to follow the behaviour. The note saying that the parse result is not checked becomes false, and so does the one saying that the wizard reopens. The remark in the web view branch about falling to the else branch needs adjusting, since two branches now follow it. The file header should mention the two new endings, and short summaries on MessagingLinkAction and the callback help the next reader see why the callback does not always rerun the switch.

Tests should pin down both sides of each decision. For a single patient without the web view feature, a valid GUID pushes one MessagingScreen carrying that GUID, while "PHARM-12", an empty string and null push nothing and show the patient alert. For the callback, a recomputed target of AddLocation shows the unknown error alert once and does not start the wizard, while a target of SinglePatient continues to the patient handling. Since the action works through Application.Current.MainPage, such tests probably need a stand-in main page, and how easily DetermineNavigationTarget can be steered from a test still has to be checked.

@@ -3,7 +3,9 @@
  * was built. Alerts cover the login, patient-data and unknown errors; AddLocation opens the
  * add-pharmacy wizard, whose callback stores the added location's identifier, recomputes the
  * target and reruns the switch. A single resolved patient goes to Lorriria when their location has
- * it, otherwise to the messaging screen.
+ * it, otherwise to the messaging screen. Two further dead ends are reported with an alert: a
+ * patient whose data exchange identifier is not a valid GUID, and an added location that still
+ * leaves the target at AddLocation, in which case the switch is not rerun.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,10 @@
             return MessagingLinkAction;
         }
 
+        /// <summary>
+        /// Follows the link to its navigation target, or shows an alert when it cannot be followed.
+        /// </summary>
+        /// <returns>A task that completes when the target has been handled.</returns>
         private async Task MessagingLinkAction()
         {
 
@@ -42,15 +48,17 @@
             {
 
                 case LinkNavigationTarget.UnknownError:
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.DeepLinkUnknownErrorMessage, AppResources.Okay);
+                    await ShowErrorAlert(AppResources.DeepLinkUnknownErrorMessage);
                     break;
                 case LinkNavigationTarget.NotLoggedIn:
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.DeepLinkLoginErrorMessage, AppResources.Okay);
+                    await ShowErrorAlert(AppResources.DeepLinkLoginErrorMessage);
                     break;
                 case LinkNavigationTarget.NoPatientDataFound:
-                    await Application.Current.MainPage.DisplayAlert(AppResources.Error, AppResources.DeepLinkPatientErrorMessage, AppResources.Okay);
+                    await ShowErrorAlert(AppResources.DeepLinkPatientErrorMessage);
                     break;
                 case LinkNavigationTarget.AddLocation:
+                    // Never reached from PostLocationAddedAction, which reports a location that
+                    // is still missing instead of opening the wizard again.
                     await AddLocationWizard.AddNewPharmacy(PostLocationAddedAction, ContentPageUtilities.GetCurrentContentPage(), null);
                     break;
                 case LinkNavigationTarget.NoParameters:
@@ -67,24 +75,42 @@
                     if (LocationManager.GetLocationWithDataExchangeIdentifier(patient?.DataExchangeIdentifier)?.HasLorriria ?? false)
                     {
                         // Reached when the patient's location has HasLorriria set; a missing
-                        // patient or location falls to the else branch.
+                        // patient or location falls to the branches below.
                         await LorririaWebViewPage.LaunchLorriria();
+                    }
+                    else if (Guid.TryParse(patient?.DataExchangeIdentifier, out var dataExchangeGuid))
+                    {
+                        await Application.Current.MainPage.Navigation.PushAsync(new MessagingScreen(patient?.GetPioneerPersonID(patient.DataExchangeIdentifier), dataExchangeGuid));
                     }
                     else
                     {
-                        // The parse result is not checked; whatever TryParse leaves in
-                        // dataExchangeGuid is passed to the messaging screen.
-                        Guid.TryParse(patient?.DataExchangeIdentifier, out var dataExchangeGuid);
-                        await Application.Current.MainPage.Navigation.PushAsync(new MessagingScreen(patient?.GetPioneerPersonID(patient.DataExchangeIdentifier), dataExchangeGuid));
+                        // Without a valid identifier the messaging screen would open for an
+                        // empty GUID, which belongs to no pharmacy. A missing patient also
+                        // ends up here, because TryParse returns false for null.
+                        await ShowErrorAlert(AppResources.DeepLinkPatientErrorMessage);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows an error alert with the given message.
+        /// </summary>
+        /// <returns>A task that completes when the alert is dismissed.</returns>
+        /// <param name="message">Message to show.</param>
+        private static Task ShowErrorAlert(string message)
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.Error, message, AppResources.Okay);
         }
 
         private static void HomePageDefaultMessagingAction()
         {
         }
 
+        /// <summary>
+        /// Continues the link after the add-pharmacy wizard, unless the location is still missing.
+        /// </summary>
+        /// <param name="newLocation">Location added by the wizard.</param>
         private async void PostLocationAddedAction(Location newLocation)
         {
 
@@ -96,9 +122,17 @@
                 DataExchangeIdentifier = newLocation.DataExchangeIdentifier;
             }
 
-            // If the identifier still matches no stored location the target is AddLocation again
-            // and the wizard reopens.
             NavigationTargetData = DeepLinkUtilities.DetermineNavigationTarget(this);
+
+            // If the identifier still matches no stored location the target is AddLocation again.
+            // Reopening the wizard would only repeat the step the user has just finished, so the
+            // link ends with an error instead.
+            if (NavigationTargetData.navigationTarget == LinkNavigationTarget.AddLocation)
+            {
+                await ShowErrorAlert(AppResources.DeepLinkUnknownErrorMessage);
+                return;
+            }
+
             await MessagingLinkAction();
         }
     }
